Header and footer text loses any blanks at its start and end when a worksheet's settings are written, so spacing a user typed to indent or offset that text is gone from the document. Callers should be able to ask for that spacing to be kept, in a form XML readers will respect. Without that request, the output must stay exactly as it is today.

The header is built by joining three sections from GetHeader, and the footer by joining three from GetFooter. Both joined strings are then replaced by their trimmed versions, and those versions serve two purposes: their length decides whether an element is written, and they are also the text that is written. The first use is sensible, because a header made only of blanks is not worth an element. The second discards content, since leading and trailing blanks in a header are a simple way of positioning text, and the caller currently has no say in it.

I want to separate the two uses. The emptiness test keeps working on trimmed text in every case, while the text itself stays untrimmed until the moment it is written. A small helper then decides what goes out, so header and footer follow one rule. The choice is a boolean property on the writer, off by default. Simply dropping the two Trim calls would be shorter, but it would change the output for every existing caller and would start producing elements for blank-only headers. A constructor argument would also work, but the callers I know of just construct the writer from a part and go on to write the document, and a property leaves that construction alone.

Keeping the characters is not quite enough. A reader may treat edge whitespace in element text as insignificant unless the element carries xml:space with the value preserve. The helper therefore writes that attribute when the option is on and trimming would actually shorten the text. It has to come before the string, because attributes are only accepted ahead of an element's content. Text without edge blanks gets no attribute, so turning the option on leaves such headers as they are.

Take header sections "  Draft", "" and "". The present lines write "Draft". With the option off the new lines write "Draft" too; with it on they write "  Draft" and mark the element with xml:space="preserve". Now take "", " " and "" with an empty footer. The present lines trim this to nothing and write neither the header element nor the wrapper around it, and the new lines do the same whether the option is on or off. Blanks between sections are already kept today, because only the ends of the joined string are trimmed.

A test should pin the default output for a header with edge blanks, then the same header with the option on, checking both the text and the attribute. It should also cover a footer, a header with no edge blanks under the option, and the blank-only case in both modes. If the sections carry formatting codes at their start, leading blanks probably sit behind those codes and survive already, so trailing blanks deserve a case of their own. The property must be set before the document is written, and its comment should say so.

@@ -25,6 +25,12 @@
     /// </summary>
     private PageSetup2 pageSetup;
 
+    /// <summary>
+    /// When true, blanks at the start and end of the header and footer text are written instead of
+    /// trimmed. False by default; set it before calling WriteDocument.
+    /// </summary>
+    internal bool KeepHeaderFooterSpacing { get; set; }
+
     internal WorksheetXmlWriter(PackageWriter4 packageWriter)
     {
         this.packageWriter = packageWriter;
@@ -190,27 +196,44 @@
         // " and "", trimming leaves an empty string, so no header element is written.
         string header = setup.GetHeader(0) + setup.GetHeader(1) + setup.GetHeader(2);
         string footer = setup.GetFooter(0) + setup.GetFooter(1) + setup.GetFooter(2);
-        header = header.Trim();
-        footer = footer.Trim();
+        bool hasHeader = header.Trim().Length > 0;
+        bool hasFooter = footer.Trim().Length > 0;
         // The wrapping element is emitted only when the trimmed header or the trimmed footer is
-        // non-empty.
-        if (header.Length > 0 || footer.Length > 0)
-        {
-            writer.WriteStartElement(RecordTableEnumerator.b("", num));
-            if (header.Length > 0)
+        // non-empty, whether or not the spacing is kept.
+        if (hasHeader || hasFooter)
+        {
+            writer.WriteStartElement(RecordTableEnumerator.b("", num));
+            if (hasHeader)
             {
                 writer.WriteStartElement(RecordTableEnumerator.b("", num));
-                writer.WriteString(header);
+                this.WriteHeaderFooterText(writer, header);
                 writer.WriteEndElement();
             }
-            if (footer.Length > 0)
+            if (hasFooter)
             {
                 writer.WriteStartElement(RecordTableEnumerator.b("", num));
-                writer.WriteString(footer);
+                this.WriteHeaderFooterText(writer, footer);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
+    }
+
+    private void WriteHeaderFooterText(XmlTextWriter writer, string text)
+    {
+        string trimmed = text.Trim();
+        if (!this.KeepHeaderFooterSpacing)
+        {
+            writer.WriteString(trimmed);
+            return;
+        }
+        // Readers may drop blanks at the edges unless the element asks for them to be preserved.
+        // The attribute must be written before the text.
+        if (trimmed.Length != text.Length)
+        {
+            writer.WriteAttributeString("xml", "space", null, "preserve");
+        }
+        writer.WriteString(text);
     }
 
     private void WriteSheetView(XmlTextWriter writer)
